An import plan reports only how many rows will be created, updated or deleted. A reviewer cannot tell an update that fills in blank fields from one that overwrites or clears stored values, nor which columns are affected.

For each column, the plan should say how many values would be filled in, overwritten or cleared, and which source rows lose a stored value. Rows skipped with a warning must not count. Deleted rows stay covered by the existing delete count. Existing row counts must not change. A row created without field differences should present an empty list instead of null.

The plan already holds what a careful reviewer needs, but only at the finest grain. Each ImportFieldDiff carries a LocalValue, an IncomingValue and the IsExplicitClear flag, while the summary class holds plain row counts such as UpdateCount and DeleteCount. Nothing sits between the two, so the question "will this import destroy anything I have typed in?" has no answer short of reading every difference on every row.

Take two update rows, both touching Description. On row 2 the local value is empty and the incoming value is "New text"; on row 3 the local value is "Old text" and the incoming value is "New text". Today each is one update and the plan's count says 2. The first is harmless and the second discards something, yet the summary cannot express the difference. The import confirmation dialog builds its text from summary counts, for instance the number of new rows, so it inherits that limit.

The basic missing idea is a classification of a single difference, so I start there. ImportFieldDiff gets a ChangeKind computed from its three existing properties: Filled, Overwritten, Cleared or Unchanged. Computing it, instead of asking the planner to set it, means it can never contradict the values beside it, and code that constructs differences today needs no change.

The order of the tests matters for clears. When IsExplicitClear is true, IncomingValue may well still carry the sentinel text from the file; I have not confirmed which, and the classification should not depend on it. So the flag wins: a flagged difference has no incoming value, whatever the string says. A local value of "Old text" with the flag set is Cleared, never Overwritten. With an empty local value and the flag set there is nothing to clear, and the result is Unchanged.

The awkward combination is a local value with an empty incoming value and no flag. One could argue that only the explicit flag means a clear and that a blank should be ignored. The planner probably does not emit such a difference at all. If it ever does, the entry itself states that the row has nothing where the entity has something, and I would sooner warn once too often than hide a loss. That case is Cleared too.

Null and empty strings both count as having no value, because a CSV cell gives no dependable way to tell them apart. Whitespace is left alone: a stored single space replaced by text is Overwritten. Comparing the two values is ordinal, so "Text" against "text" is Overwritten, which is right for a report about stored content.

From there the row needs to say which of its differences matter. EffectiveFieldDiffs drops the Unchanged ones and returns nothing for a row whose kind is SkippedWarning, since such a row is not applied. Differences are documented for create and update rows, so a skipped row probably has none anyway, but the totals would be misleading if one did, and the rule is cheap to state once at the row level instead of in every consumer.

This also brings up FieldDiffs itself. It is declared non-nullable but is neither required nor initialised, so a row built without it holds null. Walking every row of a plan would then throw on the first such row, and a delete row is an obvious candidate. The persistence service already calls Any directly on that property, so it treats it as never null. Giving it an empty default makes the declaration honest. Making it required would be stricter, but could break construction sites that leave it out, so I prefer the default.

The aggregation goes into a new ImportColumnChangeSummary, one instance per column. It carries the three counts, their total, and the source row indexes where a stored value is lost, so a reviewer can go from "Description: 1 overwritten" to the row in the file. In the example above, Description gets a FilledCount of 1, an OverwrittenCount of 1, a ClearedCount of 0 and a single loss row index, 3. The summary's update count for the same rows stays at 2.

I considered putting these figures on ImportPlanSummary. That object is an init-only bag of counts with no reference to the rows, so its creator would have to fill the new numbers, and any construction site that did not would silently report zero losses. A false zero is the worst outcome here. ImportPlan has Rows as a required property, so deriving the breakdown there is right for every plan that already gets built. SummarizeColumns is a method instead of a property because it walks and groups all the rows on each call.

Grouping uses the column name with ordinal comparison, as the name is described as already normalised. Columns come out in the order in which they first appear among the rows, which keeps the output stable without inventing a sort. Should a row list the same column twice, both differences are counted, but the row index appears only once.

Deletes need a clear boundary. Removing an entity certainly loses its data, but the differences describe field edits, and DeleteCount already announces removals. Mixing the two would blur both figures. LosesLocalValues on the plan therefore speaks only about field changes, and I say so in the comments on it and on DeleteCount, so that nobody reads false there as "nothing will be lost".

Existing callers should be unaffected. All the current properties keep their names, types and accessors, and the row counts are still whatever the planner supplies. The one visible difference is the empty list in place of null. If anything serialises these objects whole, the computed properties would show up in its output; the persistence service appears to copy selected values such as the kind and file name, so I think this is unlikely, but it deserves a quick check.

Tests should pin the classification first: empty to "New text", "Old text" to "New text", equal values, a flagged clear with leftover text in IncomingValue, a flagged clear on an empty local value, and an unflagged empty incoming value. Then a plan-level case should combine the two Description rows with a skipped row carrying a difference and a row built without any differences, and assert the counts, the single loss row index and the column order. A plan consisting only of deletes should yield no columns and report no field loss.

@@ -2,6 +2,32 @@
 namespace Solsarel.Domain.Exchange.Csv;
 
 /// <summary>
+/// Describes what applying a field-level diff does to the locally stored value.
+/// </summary>
+public enum ImportFieldChangeKind
+{
+    /// <summary>
+    /// The stored value stays as it is.
+    /// </summary>
+    Unchanged,
+
+    /// <summary>
+    /// An incoming value is stored where there was none.
+    /// </summary>
+    Filled,
+
+    /// <summary>
+    /// A stored value is replaced by a different incoming value.
+    /// </summary>
+    Overwritten,
+
+    /// <summary>
+    /// A stored value is removed without a replacement.
+    /// </summary>
+    Cleared
+}
+
+/// <summary>
 /// Represents a single normalized field-level diff between an incoming CSV row and the matched local entity.
 /// </summary>
 public class ImportFieldDiff
@@ -13,11 +39,13 @@
 
     /// <summary>
     /// Gets the local value currently stored on the matched entity for the column.
+    /// Null and empty both count as no stored value in <see cref="ChangeKind"/>.
     /// </summary>
     public string? LocalValue { get; init; }
 
     /// <summary>
     /// Gets the incoming value from the CSV row for the column.
+    /// Not considered by <see cref="ChangeKind"/> when <see cref="IsExplicitClear"/> is true.
     /// </summary>
     public string? IncomingValue { get; init; }
 
@@ -25,6 +53,34 @@
     /// Gets a value indicating whether incoming value is an explicit clear sentinel semantic.
     /// </summary>
     public bool IsExplicitClear { get; init; }
+
+    /// <summary>
+    /// Gets what applying this diff does to the stored value.
+    /// </summary>
+    public ImportFieldChangeKind ChangeKind
+    {
+        get
+        {
+            var hasLocal = !string.IsNullOrEmpty(LocalValue);
+            var hasIncoming = !IsExplicitClear && !string.IsNullOrEmpty(IncomingValue);
+
+            return (hasLocal, hasIncoming) switch
+            {
+                (true, true) when string.Equals(LocalValue, IncomingValue, StringComparison.Ordinal)
+                    => ImportFieldChangeKind.Unchanged,
+                (true, true) => ImportFieldChangeKind.Overwritten,
+                (true, false) => ImportFieldChangeKind.Cleared,
+                (false, true) => ImportFieldChangeKind.Filled,
+                _ => ImportFieldChangeKind.Unchanged
+            };
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether applying this diff discards a stored value.
+    /// </summary>
+    public bool LosesLocalValue =>
+        ChangeKind is ImportFieldChangeKind.Overwritten or ImportFieldChangeKind.Cleared;
 }
 
 /// <summary>
@@ -49,8 +105,9 @@
 
     /// <summary>
     /// Gets normalized field-by-field differences for Create/Update rows.
-    /// </summary>
-    public IReadOnlyList<ImportFieldDiff> FieldDiffs { get; init; }
+    /// Empty when the row carries no differences.
+    /// </summary>
+    public IReadOnlyList<ImportFieldDiff> FieldDiffs { get; init; } = Array.Empty<ImportFieldDiff>();
 
     /// <summary>
     /// Gets optional row warning message when RowKind is SkippedWarning.
@@ -66,10 +123,85 @@
     /// Gets the matched local target snapshot, when applicable.
     /// </summary>
     public ImportEntitySnapshot? TargetSnapshot { get; init; }
-}
-
-/// <summary>
-/// Aggregate counts for a Gate 3 import plan.
+
+    /// <summary>
+    /// Gets the differences that alter a stored value when the plan is applied.
+    /// Always empty for skipped rows.
+    /// </summary>
+    public IReadOnlyList<ImportFieldDiff> EffectiveFieldDiffs =>
+        RowKind == ImportRowKind.SkippedWarning
+            ? Array.Empty<ImportFieldDiff>()
+            : FieldDiffs.Where(d => d.ChangeKind != ImportFieldChangeKind.Unchanged).ToArray();
+
+    /// <summary>
+    /// Gets a value indicating whether a field change on this row discards a stored value.
+    /// </summary>
+    public bool LosesLocalValues => EffectiveFieldDiffs.Any(d => d.LosesLocalValue);
+}
+
+/// <summary>
+/// Aggregate field changes for one column across the rows of a Gate 3 import plan.
+/// </summary>
+public class ImportColumnChangeSummary
+{
+    /// <summary>
+    /// Gets the normalized contract column name.
+    /// </summary>
+    public required string ColumnName { get; init; }
+
+    /// <summary>
+    /// Gets the number of values stored where there was none.
+    /// </summary>
+    public int FilledCount { get; init; }
+
+    /// <summary>
+    /// Gets the number of stored values replaced by a different value.
+    /// </summary>
+    public int OverwrittenCount { get; init; }
+
+    /// <summary>
+    /// Gets the number of stored values removed without a replacement.
+    /// </summary>
+    public int ClearedCount { get; init; }
+
+    /// <summary>
+    /// Gets the source row indexes on which a stored value is overwritten or cleared.
+    /// </summary>
+    public required IReadOnlyList<int> LossRowIndexes { get; init; }
+
+    /// <summary>
+    /// Gets the total number of field changes for the column.
+    /// </summary>
+    public int TotalChangeCount => FilledCount + OverwrittenCount + ClearedCount;
+
+    /// <summary>
+    /// Builds one summary per changed column, in order of first appearance in the rows.
+    /// </summary>
+    public static IReadOnlyList<ImportColumnChangeSummary> FromRows(IEnumerable<ImportRowDecision> rows) =>
+        rows
+            .SelectMany(row => row.EffectiveFieldDiffs, (row, diff) => (row.SourceRowIndex, Diff: diff))
+            .GroupBy(entry => entry.Diff.ColumnName, StringComparer.Ordinal)
+            .Select(group => FromColumn(group.Key, group.ToList()))
+            .ToList();
+
+    private static ImportColumnChangeSummary FromColumn(
+        string columnName,
+        List<(int SourceRowIndex, ImportFieldDiff Diff)> entries) => new()
+    {
+        ColumnName = columnName,
+        FilledCount = entries.Count(e => e.Diff.ChangeKind == ImportFieldChangeKind.Filled),
+        OverwrittenCount = entries.Count(e => e.Diff.ChangeKind == ImportFieldChangeKind.Overwritten),
+        ClearedCount = entries.Count(e => e.Diff.ChangeKind == ImportFieldChangeKind.Cleared),
+        LossRowIndexes = entries
+            .Where(e => e.Diff.LosesLocalValue)
+            .Select(e => e.SourceRowIndex)
+            .Distinct()
+            .ToList()
+    };
+}
+
+/// <summary>
+/// Aggregate row counts for a Gate 3 import plan.
 /// </summary>
 public class ImportPlanSummary
 {
@@ -85,6 +217,7 @@
 
     /// <summary>
     /// Gets the number of delete operations in the plan.
+    /// Deleted entities are counted here only, not in the column-level changes.
     /// </summary>
     public int DeleteCount { get; init; }
 
@@ -120,7 +253,7 @@
     public required IReadOnlyList<ImportRowDecision> Rows { get; init; }
 
     /// <summary>
-    /// Gets plan summary counts.
+    /// Gets row-level summary counts. See <see cref="SummarizeColumns"/> for column-level changes.
     /// </summary>
     public required ImportPlanSummary Summary { get; init; }
 
@@ -128,6 +261,19 @@
     /// Gets the proposed pre-apply backup path.
     /// </summary>
     public required string ProposedBackupPath { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether any field change in the plan discards a stored value.
+    /// Deleted entities are not considered; they are reported by the summary's delete count.
+    /// </summary>
+    public bool LosesLocalValues => Rows.Any(r => r.LosesLocalValues);
+
+    /// <summary>
+    /// Summarizes the field changes of the plan per column, leaving out skipped rows.
+    /// The result is computed from <see cref="Rows"/> on each call.
+    /// </summary>
+    public IReadOnlyList<ImportColumnChangeSummary> SummarizeColumns() =>
+        ImportColumnChangeSummary.FromRows(Rows);
 }
 
 /// <summary>
